The selected-message property picker keeps the same five-way mapping in three places that must agree by position: the order in which the constructor fills the list, the getter's index switch and the setter's reverse switch. A comment even warns that they must be reordered together. Adding a property or changing the display order means editing all three, and a slip silently returns the wrong property. Each list entry should know which property it stands for, so the order is defined once. Callers must see the same values, defaults and fallbacks as today.

Today the constructor adds five resource strings to the `properties` list in a fixed order and selects index 0. The `Property` getter switches on `properties.SelectedIndex` and maps 0 to `MessageText`, 1 to `Recipient`, 2 to `RecipientPicture`, 3 to `TimeStamp` and 4 to `TimeStampDescriptive`. The setter runs the same mapping the other way. The list itself holds only display text, so the position is the only link between what the user sees and the enum value the button type stores.

That is the weakness. The meaning of each row is spread over three separate pieces of code, held together only by matching integers. The constructor comment admits it: "reorder all three together." If someone swaps two `Items.Add` calls to change the display order, or inserts a new property in the middle, the getter and setter keep their old numbers. They then hand back the wrong property, with no exception or compiler warning. Because this control is a place where the user's choice becomes a `SelectedMessageProperty`, such a mistake would quietly change what the button inserts.

The fix is to let every list entry carry its own value. I add a small private nested class, `PropertyItem`, that holds a `SelectedMessageProperty` and its display text. It overrides `ToString` so the list box still shows exactly the resource string it shows now. The constructor adds one `PropertyItem` per property through a short `AddProperty` helper. Each call names the enum value and its resource side by side, so the order of those calls is the display order and nothing else depends on it.

With entries that know their value, the getter no longer needs a switch. It casts `properties.SelectedItem` to `PropertyItem` and returns its `Property`. The setter asks a new `IndexOfProperty` helper for the position of the entry whose `Property` equals the requested value, and selects that position. Moving or adding a property then means touching only the constructor.

I also considered keeping plain strings in the list and putting the mapping into one static array of enum values indexed by position. That removes one of the two switches, but the array and the `Items.Add` calls are still two parallel sequences that must agree, which is the same failure in a smaller form. I also did not key the lookup on the display text, because the text comes from resources and can change with the culture or a translation, while the enum value cannot. Storing the value inside the item is the only option where the link cannot drift.

The existing fallbacks must stay as they are, because callers rely on them. The button type builds the control, assigns `_userControl.Property = nProp` and later reads `_userControl.Property` back. When nothing is selected, the old getter hits its default branch and returns `Recipient`, even though a new control starts on `MessageText`. The new getter keeps that: a null `SelectedItem` returns `Recipient`. When the setter receives a value outside the five cases, the old default branch sets `SelectedIndex` to 0. The new setter does the same when `IndexOfProperty` returns -1. I keep and reword the comments for both fallbacks, including the note that this differs from the new-message control, which leaves the selection alone.

The old getter also sent any index above 4 to the default branch. With exactly five items that could not happen, and in the new code an item that is not a `PropertyItem` is the only equivalent case. Nothing adds such items, but if one appeared it would also fall back to `Recipient`. The designer still wires `properties_SelectedIndexChanged` and the `Load` handler; both stay empty and untouched, since the designer subscribes to them by name.

Some comments have to change with the code. The file header says the getter turns the list position into the enum value and the setter turns it back into a position; that becomes a description of entries that carry their value. The constructor comment about positions 0 to 4 and "all three" becomes wrong, so it now says the display order lives in that block alone. The summary on `Property` still holds for the example it gives, since `TimeStamp` is still the fourth entry, but I reword it to say "every value that has an entry" rather than relying on a fixed count.

Two examples. Setting `Property` to `TimeStamp`: the old setter's case sets `SelectedIndex` to 3, and the getter's case 3 returns `TimeStamp`. In the new code `IndexOfProperty` walks the items, finds the `TimeStamp` entry at position 3 and selects it. `SelectedItem` is then that entry, so the getter returns `TimeStamp`. Second, clearing the selection so that `SelectedIndex` is -1: the old getter returns `Recipient` from its default branch, and the new getter sees a null `SelectedItem` and also returns `Recipient`.

A value cast from an integer outside the enum, such as 99, went to the old setter's default and selected index 0. Now `IndexOfProperty` finds no match, returns -1, and the setter selects index 0 again. The display text of every row is unchanged because `ToString` returns the same resource string that was added before. Any code that reads the list's text, such as accessibility tools, probably sees no difference.

A test should fix the round trip for all five values: setting each one and reading `Property` back returns the same value. It should also check that a freshly built control reports `MessageText`, that clearing the selection yields `Recipient`, and that an unknown value selects index 0. A further check should compare the displayed text at each index with the matching resource string, so the visible order stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of five properties of a selected message from a list box and exposes that
  * choice as a SelectedMessageProperty value through the internal Property. The constructor fills
- * the list in a fixed order and selects the first entry. The getter turns the list position into
- * the enum value, and the setter turns an enum value back into a list position. The designer code
+ * the list with entries that each carry their own property value and selects the first entry. The
+ * getter reads the value from the selected entry, and the setter searches the entries for the value
+ * and selects it. The designer code
  * creates the list box and wires the Load and SelectedIndexChanged handlers, both of which are
  * empty.
  */
@@ -21,16 +22,29 @@
             // following lines fill; without it they would throw a NullReferenceException.
             InitializeComponent();
 
-            // List positions 0 to 4 match these five items in order, and the switches below use
-            // those positions, so reorder all three together.
-            properties.Items.Add(Resources.SelectedMessagePropertyMessageText);
-            properties.Items.Add(Resources.SelectedMessagePropertyReceivers);
-            properties.Items.Add(Resources.SelectedMessagePropertyReceiverPicture);
-            properties.Items.Add(Resources.SelectedMessagePropertyReceivedDate);
-            properties.Items.Add(Resources.SelectedMessagePropertyReceivedDateRelative);
-            // Selecting index 0 here makes a freshly built control report MessageText from
+            // Each entry pairs its text with the property it stands for, so the getter and setter
+            // below follow the entries and the display order is defined here alone.
+            AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.MessageText,
+                Resources.SelectedMessagePropertyMessageText);
+            AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.Recipient,
+                Resources.SelectedMessagePropertyReceivers);
+            AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.RecipientPicture,
+                Resources.SelectedMessagePropertyReceiverPicture);
+            AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStamp,
+                Resources.SelectedMessagePropertyReceivedDate);
+            AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStampDescriptive,
+                Resources.SelectedMessagePropertyReceivedDateRelative);
+            // Selecting the first entry here makes a freshly built control report MessageText from
             // Property until the user or the setter changes it.
             properties.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds one list entry that shows the given text and stands for the given property.
+        /// </summary>
+        private void AddProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty property, string text)
+        {
+            properties.Items.Add(new PropertyItem(property, text));
         }
 
         /// <summary>
@@ -51,58 +65,71 @@
         }
 
         /// <summary>
-        /// For the five known values the getter and setter undo each other; for example, setting
-        /// TimeStamp selects index 3, and reading Property then returns TimeStamp.
+        /// For every value that has an entry the getter and setter undo each other; for example,
+        /// setting TimeStamp selects its entry at index 3, and reading Property then returns TimeStamp.
         /// </summary>
         internal ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty Property
         {
             get
             {
-                // SelectedIndex is -1 when no item is selected; that value and any index other
-                // than 0 to 4 fall through to the default branch.
-                switch (properties.SelectedIndex)
+                // SelectedItem is null when no item is selected; the getter then returns Recipient,
+                // even though the constructor's default selection is MessageText.
+                PropertyItem item = properties.SelectedItem as PropertyItem;
+                if (item == null)
                 {
-                    case 0:
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.MessageText;
-                    case 1:
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.Recipient;
-                    case 2:
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.RecipientPicture;
-                    case 3:
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStamp;
-                    case 4:
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStampDescriptive;
-                    default:
-                        // When nothing is selected, the getter returns Recipient, even though the
-                        // constructor's default selection is MessageText.
-                        return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.Recipient;
+                    return ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.Recipient;
                 }
+                return item.Property;
             }
             set
             {
-                switch (value)
+                int index = IndexOfProperty(value);
+                // Values without an entry reset to the first item, unlike the new-message control,
+                // which leaves the selection alone.
+                properties.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the entry that stands for the given property, or -1 if no
+        /// entry does.
+        /// </summary>
+        private int IndexOfProperty(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty property)
+        {
+            for (int i = 0; i < properties.Items.Count; i++)
+            {
+                PropertyItem item = properties.Items[i] as PropertyItem;
+                if (item != null && item.Property == property)
                 {
-                    case ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.MessageText:
-                        properties.SelectedIndex = 0;
-                        break;
-                    case ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.Recipient:
-                        properties.SelectedIndex = 1;
-                        break;
-                    case ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.RecipientPicture:
-                        properties.SelectedIndex = 2;
-                        break;
-                    case ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStamp:
-                        properties.SelectedIndex = 3;
-                        break;
-                    case ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty.TimeStampDescriptive:
-                        properties.SelectedIndex = 4;
-                        break;
-                    default:
-                        // Unknown values reset to the first item, unlike the new-message control,
-                        // which leaves the selection alone.
-                        properties.SelectedIndex = 0;
-                        break;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One list entry: the text the list box shows and the property it stands for.
+        /// </summary>
+        private sealed class PropertyItem
+        {
+            private readonly ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty _property;
+            private readonly string _text;
+
+            public PropertyItem(ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty property, string text)
+            {
+                _property = property;
+                _text = text;
+            }
+
+            public ButtonTypes.SelectedMessageButtonType.SelectedMessageProperty Property
+            {
+                get { return _property; }
+            }
+
+            // The list box displays ToString, so each entry shows its resource text as before.
+            public override string ToString()
+            {
+                return _text;
             }
         }
     }
